After a failed drag, the drag hint comes back once a configured delay has passed. If the player starts another drag during that delay, the hint still reappears in the middle of the drag. Several failures in a row also restart it once for each failure. The latest pause or resume should decide: a pause keeps the hint hidden, and repeated resumes give one restart, timed from the last.

Pause stops dragAnimation and hides dragAnimGO, but it leaves no trace of having been called. When animationResumeTime is above zero, Resume hands Resume_Internal to LeanTween.delayedCall and forgets about it. When the delay runs out, Resume_Internal checks only the disposed flag before it sets dragAnimGO active again. So a restart scheduled before a Pause wins over that Pause, although the Pause is the more recent instruction. ProductionFTUECommand makes this easy to reach: it suspends on the start of a drag and resumes on a queue failure, so a quick second attempt lands inside the delay. It also calls Pause directly, and that call can be undone in the same way.

Take a delay of 2 seconds, a failure at 0 and a new drag at 1. Today the hint hides at 1 and is active again at 2, while the player is probably still dragging. With a counter that both Pause and Resume advance, the failure takes number 1 and the drag moves the counter to 2. At 2 seconds the waiting call compares its 1 with the current 2 and returns, so the hint stays hidden until another resume. Now take two failures at 0 and 1 with no pause between them. Today the restart code runs at 2 and again at 3. With the counter, the first call holds 1 against a current 2 and drops out, so only the restart at 3 happens. That is a visible difference: the hint comes back a second later than it does now, but it does not start over just after appearing.

A simple paused flag is the obvious alternative, in the style of disposed, but it is not enough. With a failure, a drag and another failure all inside one delay, the second Resume would clear the flag and the first scheduled call would then pass the check too early. A number per request tells the two calls apart. Cancelling the tween itself would also work, but it means holding on to a LeanTween handle, and the existing code already lets the delayed call fire and decides on arrival. I keep to that approach and put the new comparison beside the disposed check.

When animationResumeTime is zero or less, Resume calls Resume_Internal at once with the number it has just taken. The comparison always holds there, so that path behaves as before. A single resume with nothing after it also still restarts after the full delay. The disposed check has to stay, because Dispose does not necessarily go through Pause, and a late call must still do nothing then.

A test should pin down four sequences with a positive delay: resume then pause leaves dragAnimGO inactive after the delay; resume, pause, resume activates it only when the second delay ends; two resumes give one restart, timed from the second; and a lone resume works as it does today. A fifth case with a delay of zero should show an immediate restart. The signatures of Pause and Resume stay the same, so callers need no change.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool disposed = false;
 
+		/// <summary>
+		/// Number of the latest call to Pause or Resume. A delayed resume compares it with its own
+		/// number to find out whether it has been replaced while it waited.
+		/// </summary>
+		private int latestRequestId = 0;
+
 		protected string dialogId;
 		protected string dialogAnchoring;
 		protected NarrativeSpeechBubble speechBubble;
@@ -97,31 +103,45 @@
 			DestroyNarrativeDialog();
 		}
 
+		/// <summary>
+		/// Stops and hides the animation. A delayed resume that is still waiting is dropped.
+		/// </summary>
 		public void Pause()
 		{
+			latestRequestId++;
+
 			dragAnimation.Stop();
 			dragAnimGO.SetActive(false);
 		}
 
+		/// <summary>
+		/// Restarts the animation, after animationResumeTime if it is set. A later call to Pause or
+		/// Resume replaces a restart that is still waiting.
+		/// </summary>
 		public void Resume()
 		{
+			int requestId = ++latestRequestId;
+
 			if (animationResumeTime > 0)
 			{
-				// This scheduled call is not cancelled by Dispose, which is why Resume_Internal
-				// checks the disposed flag.
-				LeanTween.delayedCall(animationResumeTime, Resume_Internal);
+				// This scheduled call is not cancelled by Pause, Resume or Dispose, which is why
+				// Resume_Internal checks the request number and the disposed flag.
+				LeanTween.delayedCall(animationResumeTime, () => Resume_Internal(requestId));
 			}
 			else
 			{
-				Resume_Internal();
+				Resume_Internal(requestId);
 			}			
 		}
 
-		private void Resume_Internal()
+		private void Resume_Internal(int requestId)
 		{
 			// Ensure call was not from a delayed call that did not
 			// cancel from a Dispose.
 			if (disposed) return;
+
+			// Ensure no later Pause or Resume was made during the delay.
+			if (requestId != latestRequestId) return;
 
 			dragAnimGO.SetActive(true);
 			// Rewinding restarts the animation from its first frame instead of the point where
